Shop and goods time windows that repeat daily or weekly shut too early when they run past the end of their day or week. A daily window from 22:00 to 01:00 counts as closed from midnight on, so the shop loses its tab and its goods cannot be bought during the last hour. Such a window should stay open until its configured end, and the reported start and end should be those of the occurrence still running. One-off windows and windows that fit inside their cycle must behave as now, and a weekly window must never open before its configured base date.

TimeControl answers one question for two places here: whether a shop gets a tab, and whether a good can still be bought when the button is pressed. It reads a Time row with a cycle type, a base date and two minute offsets, BeginTime and EndTime, and returns an array holding the in-window flag and the start and end in seconds. Type 0 is a one-off window, type 1 repeats every day and type 2 every seven days.

The fault is in how the repeating types pick their base. Type 1 always measures from midnight of the current server day, and type 2 always moves the configured date forward by the number of whole weeks elapsed. Both then ask only whether the present minute lies between BeginTime and EndTime of that one cycle. As soon as a new cycle begins, the previous occurrence is forgotten, even if its EndTime reaches into the new day or week.

Take a daily row with BeginTime 1320 and EndTime 1500, which means 22:00 until 01:00 the next morning. At 23:00 Difference is 1380 and the window is open. At 00:30 the base has jumped to the new midnight, Difference is 30, and the test 30 >= 1320 fails. The result is closed, with a start of 22:00 this coming evening and an end of 01:00 the morning after. The shop is hidden for an hour that the configuration says belongs to it.

The buy button has the same problem in a more irritating form. A player who opens the window before midnight still has the goods in front of them, but a click at 00:30 goes through the same check and ends in the 40162 tip. Correcting only the tab test would leave that path wrong, so the fix belongs in the shared calculation.

The three branches of the switch are near copies of one another: each works out a base, then repeats the same subtraction, the same two boundary values, the same date strings and the same comparison. Adding a look at the previous cycle in that shape would mean doubling two of those copies. I would rather state the arithmetic once, in a BuildTimeWindow that takes a base and the two offsets, and let each branch say only what is particular to it, namely its base and whether an earlier occurrence may count.

The repeating branches then go through BuildCycleTimeWindow. It builds the window for the current cycle and returns it if it is open. Only when that one is closed does it build the window one cycle earlier, and it returns that one if it is still running. If neither is open it returns the current cycle's window, so the closed case keeps reporting the same start and end as today.

With the same row at 00:30, the current window is still closed at Difference 30, but the previous one has a base 1440 minutes earlier and a Difference of 1470, which lies between 1320 and 1500. The result is open, starting at 22:00 yesterday and ending at 01:00 today. At 01:30 the two differences are 90 and 1530, both outside, so it is closed and the times are again those of the coming evening. At 23:00 the first attempt succeeds and nothing differs from the present result.

An alternative is to wrap the minute value with a modulo, or to compare against EndTime minus a cycle inside the condition. Either could repair the flag, but the start and end would still describe the wrong occurrence, and they are part of what the method returns. Building a whole window for a given base keeps the flag and the two times in agreement by construction.

The weekly type needs one restriction. Its base date is when the schedule starts, so there must be no occurrence before it. One day before the base, the elapsed time is -1440 minutes and H truncates to 0. A look one cycle back would give 8640 minutes, and a row from 0 to 10080 would open a day early. I therefore allow the earlier cycle only when H is greater than 0; otherwise the weekly branch builds the current window alone, exactly as it does now.

With H above 0 the weekly case works like the daily one. A row from 8640 to 11520 minutes, seen 10800 minutes after the base date, gives H = 1 and a Difference of 720. Today that is closed, although the first occurrence has another 720 minutes to run. One cycle back the difference is 10800 and the window is open. The daily type has no start date in its calculation, so it needs no such condition.

The comparison stays inclusive at both ends, and that has a small effect at the seam. A daily row from 600 to 1440 is closed at exactly midnight today, because that instant is already minute 0 of the new day. It now counts as minute 1440 of the old one and is open, just as the end of any other window is. Rows whose BeginTime itself lies beyond the cycle length never match today and will match during the following cycle, which is what their offsets describe.

I keep TimeControl public with its parameters and its three-element array, because code elsewhere probably indexes that result and casts the elements. The values stay a bool and two doubles. Inside the class, a small private ShopTimeWindow with named fields replaces the array, so the tab check and the buy check read IsOpen instead of casting element 0. Other parts of the program enter this class through OpenShopWindow and GetBuyPrice, and neither signature is involved.

The failure paths keep their outcomes. A TimeID of zero or less is open with both times at 0, an unknown type and a missing row still log the same errors and report closed with 0 and 0. The informational messages keep their wording and their channels, Debug.Log for the one-off type and Logger.Log for the other two. The only difference is that they print the occurrence that was actually chosen.

A test should fix the server clock and pin the daily row 1320 to 1500 at 23:00, 00:30, 01:00 and 01:30, checking the flag and both times. It should also pin a weekly row just after its first rollover and one day before its base date, plus a one-off row after its end to show that it never repeats. A daily row that fits within one day, checked before, inside and after its hours, guards the common case. What remains to be checked against real data is whether any existing row has an EndTime longer than its cycle by mistake, since such a row will now stay open longer.

@@ -4,7 +4,8 @@
  * in NowUIWin and NowOpenWindow. The lifecycle hooks OnInit, OnOpen and OnClose then read those
  * fields to build the panel, fill the tabs and tear everything down. A tab click refreshes the
  * currency bar, the tips area and the wrap content, whose callback fills each row with up to two
- * goods. TimeControl decides whether a shop or a good is inside its configured time window.
+ * goods. GetTimeWindow decides whether a shop or a good is inside its configured time window, and
+ * TimeControl hands the same answer out as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -209,9 +210,8 @@
 				if (ShopDataManager.instance.AllShopDataDictionary.TryGetValue((AllShopType)NowUIWin.ShopData.ShowShopIDArr[i], out _ShopData)) {
 					// 判断商店活动时间是否开启
 					AskServerData((AllShopType)NowUIWin.ShopData.ShowShopIDArr[i]);
-					// A shop outside its time window gets no tab. Element 0 of TimeControl's
-					// result is the in-window flag.
-					if (!(bool)TimeControl(_ShopData.ShopShowTimeID, _ShopData.ShopID)[0]) continue;
+					// A shop outside its time window gets no tab.
+					if (!GetTimeWindow(_ShopData.ShopShowTimeID, _ShopData.ShopID).IsOpen) continue;
 					TempTransform = Tagcontent.Find(IsFalt.ToString());
 					if (TempTransform == null) {
 						TempTransform = CreateObj(TempTagPrefab.gameObject, Tagcontent);
@@ -273,119 +273,122 @@
 	#region 时间判断
 
 	/// <summary>
+	/// One occurrence of a configured time window. Both times are in server seconds, and are 0 when
+	/// there is no restriction or the configuration could not be read.
+	/// </summary>
+	private struct ShopTimeWindow {
+		public readonly bool IsOpen;
+		public readonly double BeginSeconds;
+		public readonly double EndSeconds;
+
+		public ShopTimeWindow(bool isOpen, double beginSeconds, double endSeconds) {
+			IsOpen = isOpen;
+			BeginSeconds = beginSeconds;
+			EndSeconds = endSeconds;
+		}
+	}
+
+	/// <summary>
 	/// 时间配置表读取
 	/// </summary>
 	/// <param name="TimeID"></param>
 	/// <param name="ID"></param>
 	public object[] TimeControl(int TimeID, int ID = 0) {
-		// Returns {in-window flag, start seconds, end seconds}, with defaults {true, 0, 0}. A
-		// TimeID of zero or less means no restriction, so the result is always open.
-		object[] TemObjArr = new object[] { true, (double)0, (double)0 };
-		if (TimeID <= 0) return TemObjArr;
+		// Returns {in-window flag, start seconds, end seconds} as {bool, double, double}.
+		ShopTimeWindow Window = GetTimeWindow(TimeID, ID);
+		return new object[] { Window.IsOpen, Window.BeginSeconds, Window.EndSeconds };
+	}
+
+	/// <summary>
+	/// 根据时间配置表计算当前的时间窗口
+	/// </summary>
+	/// <param name="TimeID"></param>
+	/// <param name="ID"></param>
+	private ShopTimeWindow GetTimeWindow(int TimeID, int ID = 0) {
+		// A TimeID of zero or less means no restriction, so the result is always open.
+		if (TimeID <= 0) return new ShopTimeWindow(true, 0, 0);
 		Property TimeDetalPropert = Config.instance.GetRow(Config.Table.Time, TimeID);
 		if (TimeDetalPropert != null) {
 			int Typpe = TimeDetalPropert.GetProperty<int>(PID.Time);
 			int[] StandTimeArr = TimeDetalPropert.GetProperty<int[]>(PID.StandardTime);
 			int BeginTime = TimeDetalPropert.GetProperty<int>(PID.BeginTime);
 			int EndTime = TimeDetalPropert.GetProperty<int>(PID.EndTime);
-			DateTime CountDateTime = new DateTime();
-			double StandTime = 0;
-			double Difference;
-			string[] TmepStr;
-			DateTime TempDateTime;
+			double StandTime;
+			ShopTimeWindow Window;
 			// Type 0 measures from a fixed configured date, type 1 from midnight of the current
 			// server day, and type 2 from a fixed date advanced by whole weeks. BeginTime and
-			// EndTime are minute offsets from that base.
+			// EndTime are minute offsets from that base. Types 1 and 2 fall back to the base of
+			// the previous cycle while its window is still running.
 			switch (Typpe) {
 				case 0:
-					CountDateTime = new DateTime(StandTimeArr[0], StandTimeArr[1], StandTimeArr[2]);
-					StandTime = CGameTimer.instance.DateTimeToSeconds(CountDateTime);
-					// The elapsed time since the base is turned into minutes so it can be compared
-					// with BeginTime and EndTime. Example: BeginTime 60 and EndTime 180 give a
-					// window from 60 to 180 minutes after the base.
-					Difference = (CGameTimer.instance.ServerCurTime - StandTime) / 60;
-					TmepStr = new string[4];
-					TmepStr[0] = ID.ToString();
-					TempDateTime = CGameTimer.instance.SecondsToDateTime(StandTime + BeginTime * 60);
-					TemObjArr[1] = StandTime + BeginTime * 60;
-					TmepStr[1] = TempDateTime.Year + "年" + TempDateTime.Month + "月" + TempDateTime.Day + "日" + TempDateTime.Hour + "时" + TempDateTime.Minute + "分";
-					TempDateTime = CGameTimer.instance.SecondsToDateTime(CGameTimer.instance.ServerCurTime);
-					TmepStr[2] = TempDateTime.Year + "年" + TempDateTime.Month + "月" + TempDateTime.Day + "日" + TempDateTime.Hour + "时" + TempDateTime.Minute + "分";
-					TempDateTime = CGameTimer.instance.SecondsToDateTime(StandTime + EndTime * 60);
-					TemObjArr[2] = StandTime + EndTime * 60;
-					TmepStr[3] = TempDateTime.Year + "年" + TempDateTime.Month + "月" + TempDateTime.Day + "日" + TempDateTime.Hour + "时" + TempDateTime.Minute + "分";
-					Debug.Log(string.Format("一次性活动==>ID:{0}||开始时间:{1}||当前时间:{2}||结束时间:{3}", TmepStr));
-					// Both ends are inclusive. A difference of exactly EndTime minutes still
-					// counts as open.
-					if (Difference >= BeginTime && Difference <= EndTime) {
-						TemObjArr[0] = true;
-					} else {
-						TemObjArr[0] = false;
-					}
-					return TemObjArr;
+					StandTime = CGameTimer.instance.DateTimeToSeconds(new DateTime(StandTimeArr[0], StandTimeArr[1], StandTimeArr[2]));
+					Window = BuildTimeWindow(StandTime, BeginTime, EndTime);
+					Debug.Log(DescribeTimeWindow("一次性活动", ID, Window));
+					return Window;
 				case 1:
-					CountDateTime = CGameTimer.instance.ServerCurDate;
-					DateTime CountDateTimeTwo = new DateTime(CountDateTime.Year, CountDateTime.Month, CountDateTime.Day);
-					StandTime = CGameTimer.instance.DateTimeToSeconds(CountDateTimeTwo);
-					Difference = (CGameTimer.instance.ServerCurTime - StandTime) / 60;
-					TmepStr = new string[4];
-					TmepStr[0] = ID.ToString();
-					TempDateTime = CGameTimer.instance.SecondsToDateTime(StandTime + BeginTime * 60);
-					TemObjArr[1] = StandTime + BeginTime * 60;
-					TmepStr[1] = TempDateTime.Year + "年" + TempDateTime.Month + "月" + TempDateTime.Day + "日" + TempDateTime.Hour + "时" + TempDateTime.Minute + "分";
-					TempDateTime = CGameTimer.instance.SecondsToDateTime(CGameTimer.instance.ServerCurTime);
-					TmepStr[2] = TempDateTime.Year + "年" + TempDateTime.Month + "月" + TempDateTime.Day + "日" + TempDateTime.Hour + "时" + TempDateTime.Minute + "分";
-					TempDateTime = CGameTimer.instance.SecondsToDateTime(StandTime + EndTime * 60);
-					TemObjArr[2] = StandTime + EndTime * 60;
-					TmepStr[3] = TempDateTime.Year + "年" + TempDateTime.Month + "月" + TempDateTime.Day + "日" + TempDateTime.Hour + "时" + TempDateTime.Minute + "分";
-					Logger.Log(string.Format("以天为周期循环==>ID:{0}||开始时间:{1}||当前时间:{2}||结束时间:{3}", TmepStr));
-					if (Difference >= BeginTime && Difference <= EndTime) {
-						TemObjArr[0] = true;
-					} else {
-						TemObjArr[0] = false;
-					}
-					return TemObjArr;
+					DateTime ServerDate = CGameTimer.instance.ServerCurDate;
+					StandTime = CGameTimer.instance.DateTimeToSeconds(new DateTime(ServerDate.Year, ServerDate.Month, ServerDate.Day));
+					Window = BuildCycleTimeWindow(StandTime, CGameTimer.instance.SECONDDAY, BeginTime, EndTime);
+					Logger.Log(DescribeTimeWindow("以天为周期循环", ID, Window));
+					return Window;
 				case 2:
-					CountDateTime = new DateTime(StandTimeArr[0], StandTimeArr[1], StandTimeArr[2]);
-					StandTime = CGameTimer.instance.DateTimeToSeconds(CountDateTime);
+					StandTime = CGameTimer.instance.DateTimeToSeconds(new DateTime(StandTimeArr[0], StandTimeArr[1], StandTimeArr[2]));
 					int Tim = CGameTimer.instance.SECONDDAY * 7;
 					// H is the number of whole seven-day periods since the base date, truncated
-					// toward zero. Example: ten days after the base gives H = 1, the base moves
-					// forward seven days, and Difference becomes three days in minutes (4320).
+					// toward zero. Example: ten days after the base gives H = 1, and the base moves
+					// forward seven days, which leaves three days (4320 minutes) elapsed.
 					int H = (int)((CGameTimer.instance.ServerCurTime - StandTime) / Tim);
 					StandTime += Tim * H;
-					Difference = (CGameTimer.instance.ServerCurTime - StandTime) / 60;
-					TmepStr = new string[4];
-					TmepStr[0] = ID.ToString();
-					TempDateTime = CGameTimer.instance.SecondsToDateTime(StandTime + BeginTime * 60);
-					TemObjArr[1] = StandTime + BeginTime * 60;
-					TmepStr[1] = TempDateTime.Year + "年" + TempDateTime.Month + "月" + TempDateTime.Day + "日" + TempDateTime.Hour + "时" + TempDateTime.Minute + "分";
-					TempDateTime = CGameTimer.instance.SecondsToDateTime(CGameTimer.instance.ServerCurTime);
-					TmepStr[2] = TempDateTime.Year + "年" + TempDateTime.Month + "月" + TempDateTime.Day + "日" + TempDateTime.Hour + "时" + TempDateTime.Minute + "分";
-					TempDateTime = CGameTimer.instance.SecondsToDateTime(StandTime + EndTime * 60);
-					TemObjArr[2] = StandTime + EndTime * 60;
-					TmepStr[3] = TempDateTime.Year + "年" + TempDateTime.Month + "月" + TempDateTime.Day + "日" + TempDateTime.Hour + "时" + TempDateTime.Minute + "分";
-					Logger.Log(string.Format("以周为周期循环==>ID:{0}||开始时间:{1}||当前时间:{2}||结束时间:{3}", TmepStr));
-					if (Difference >= BeginTime && Difference <= EndTime) {
-						TemObjArr[0] = true;
-					} else {
-						TemObjArr[0] = false;
-					}
-					return TemObjArr;
+					// The week before the base date has no window, so the previous cycle counts
+					// only once at least one whole week has passed.
+					Window = H > 0 ? BuildCycleTimeWindow(StandTime, Tim, BeginTime, EndTime) : BuildTimeWindow(StandTime, BeginTime, EndTime);
+					Logger.Log(DescribeTimeWindow("以周为周期循环", ID, Window));
+					return Window;
 				default:
 					// An unknown period type is logged and reported as closed, with both times
 					// left at 0.
 					Logger.LogError("商品、商店时间控制表'重置周期:Time字段'读取错误");
-					TemObjArr[0] = false;
-					return TemObjArr;
+					return new ShopTimeWindow(false, 0, 0);
 			}
 		} else {
 			// A missing time row is reported as closed, with both times left at 0.
 			Logger.LogError("商品、商店时间控制表读取错误，没有发现时间ID：" + TimeID);
-			TemObjArr[0] = false;
-		}
-
-		return TemObjArr;
+			return new ShopTimeWindow(false, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// 计算以StandTime为基准的时间窗口
+	/// </summary>
+	private ShopTimeWindow BuildTimeWindow(double StandTime, int BeginTime, int EndTime) {
+		// The elapsed time since the base is turned into minutes so it can be compared with
+		// BeginTime and EndTime. Both ends are inclusive. Example: BeginTime 60 and EndTime 180
+		// give a window from 60 to 180 minutes after the base.
+		double Difference = (CGameTimer.instance.ServerCurTime - StandTime) / 60;
+		bool IsOpen = Difference >= BeginTime && Difference <= EndTime;
+		return new ShopTimeWindow(IsOpen, StandTime + BeginTime * 60, StandTime + EndTime * 60);
+	}
+
+	/// <summary>
+	/// 计算周期循环的时间窗口，上一周期的窗口未结束时返回上一周期的窗口
+	/// </summary>
+	private ShopTimeWindow BuildCycleTimeWindow(double StandTime, int CycleSeconds, int BeginTime, int EndTime) {
+		ShopTimeWindow Current = BuildTimeWindow(StandTime, BeginTime, EndTime);
+		if (Current.IsOpen) return Current;
+		// Example: a daily window from 1320 to 1500 minutes runs from 22:00 to 01:00. At 00:30 the
+		// current day's window is closed, but the one that began yesterday is still open.
+		ShopTimeWindow Previous = BuildTimeWindow(StandTime - CycleSeconds, BeginTime, EndTime);
+		return Previous.IsOpen ? Previous : Current;
+	}
+
+	private string DescribeTimeWindow(string Kind, int ID, ShopTimeWindow Window) {
+		return string.Format("{0}==>ID:{1}||开始时间:{2}||当前时间:{3}||结束时间:{4}", Kind, ID,
+			FormatWindowTime(Window.BeginSeconds), FormatWindowTime(CGameTimer.instance.ServerCurTime), FormatWindowTime(Window.EndSeconds));
+	}
+
+	private string FormatWindowTime(double Seconds) {
+		DateTime TempDateTime = CGameTimer.instance.SecondsToDateTime(Seconds);
+		return TempDateTime.Year + "年" + TempDateTime.Month + "月" + TempDateTime.Day + "日" + TempDateTime.Hour + "时" + TempDateTime.Minute + "分";
 	}
 	#endregion
 
@@ -746,7 +749,7 @@
 				UITipManager.Instance().ShowPopupsById(3125);
 				return;
 			}
-			if (!(bool)TimeControl(data.GoodsShowTimeID)[0]) {
+			if (!GetTimeWindow(data.GoodsShowTimeID).IsOpen) {
 				UITipManager.Instance().ShowText(Config.instance.GetTipsTextById(40162));
 				return;
 			}
